The MM_Simple guide does not follow its target reliably. If the target is found during the first three seconds, before the guide exists, that report is dropped. The guide is then created hidden and stays hidden until the target is lost and found again. Once the guide has been shown, nothing here ever hides it. That includes when the target is lost, when the datasets are replaced and when this component is disabled.

The guide should be visible exactly while at least one MM_Simple target is being tracked, whenever that tracking started.

Right now `ActiveTarget` reacts only to one case: a name containing "MM_Simple", `active == true`, and an existing `simpleMM`. In that case it calls `SetActive(true)`. Its own summary says it only shows the guide and never hides it. The doc comment on `simpleMM` also says that target events arriving before `WaitCreateDefaultPrefab` finds "MM_Simple" are ignored. So there are two visible gaps for the player, and both come from the handler keeping no state. It turns each event directly into an action and forgets it.

The first gap is timing. `WaitCreateDefaultPrefab` waits three seconds, finds "MM_Simple", instantiates the guide, calls `SetActive(false)` and parents it. Suppose the user already has the marker in view at second one. The found event fires while `simpleMM` is null and is thrown away. The guide then appears hidden at second three and stays hidden. In practice the user has to move the camera away and back before anything shows. For a guide whose purpose is to help at the start, that is the worst moment to miss.

The second gap is the lost side. A false `active` is never acted on, so the guide object stays active after the target leaves view. Vuforia's default trackable handler probably toggles renderers under the target, which may hide the mesh. But this component's own notion of whether the guide is visible never changes, and whatever the guide does while active keeps running. The same applies when `LoadDataSet` deactivates every dataset. The old targets are gone, but no one tells the guide.

I want the guide's visibility to come from a remembered state, not from the most recent event alone. The natural state is the set of target names containing "MM_Simple" that are currently reported active. The guide is visible exactly when that set is not empty. I use a `HashSet<string>`. `System.Collections.Generic` is already imported, so no new using is needed. Found events add the name and lost events remove it. Duplicate found events for the same name are harmless in a set. A lost event for a name that was never added is a no-op.

Why a set and not a single bool? The handler matches with `IndexOf("MM_Simple")`, so "MM_Simple" and "MM_Simple_2" both drive the same guide today. With a bool, losing "MM_Simple_2" while "MM_Simple" is still tracked would hide the guide wrongly. With the set, "MM_Simple" is still in it, so the guide stays up. I keep the substring match as it is. Narrowing it to an exact name would change which targets show the guide, and that is not what this task is about.

All the places that change visibility should agree on one rule, so I put it into one small private method. It returns when `simpleMM` is null, computes `activeSimpleMMTargets.Count > 0`, and calls `SetActive` only when `activeSelf` differs. Skipping the redundant `SetActive` avoids needless enable and disable callbacks on the guide's own components. The null check uses Unity's overloaded equality, so a guide that was destroyed along with its parent target also counts as absent.

`ActiveTarget` becomes three steps. It returns early for names without the fragment, updates the set according to `active`, and then applies the rule. The old inline condition goes away, and so does the comment about the guide being made only where its target is found. That comment would now be misleading, because the state is tracked whether or not the guide exists. I also rewrite the method's summary. It now says the guide is shown while at least one such target is active, hidden when the last one is lost, and that the state is remembered before the guide exists.

In `WaitCreateDefaultPrefab` the guide is still instantiated, set inactive, renamed and parented in the same order. After parenting, I call the visibility method. If something was found during the wait, the guide appears immediately under its target. Otherwise it stays hidden exactly as now. I keep the `SetActive(false)` before parenting so the guide never appears for a frame at the prefab's own position before it is attached. The "MM_Simple" literal used by `Find` and the one used in `ActiveTarget` become one private const. That keeps the two from drifting apart. It is a private constant, so no caller is affected.

`LoadDataSet` deactivates every active dataset before loading the new one. After that loop, none of the old targets can be tracked. A found event from one of them might never be followed by a lost event, because the trackable simply stops existing for the tracker. So right after deactivation I clear the set and apply the rule. If the load then fails, the guide is hidden, which matches tracking being stopped. If it succeeds, the new targets report themselves as usual.

`OnDisable` unsubscribes from `ARTrigger.OnActiveTarget`. While disabled, this component hears no lost events, and the guide is parented to the target, not to this object, so disabling the component does not hide it. I clear the set and apply the rule there as well. There is a tradeoff: if the component is re-enabled while the marker is still in view, the guide stays hidden until the next found event. I prefer that to a guide stuck on screen over a target that has gone away. `OnDisable` also runs during teardown, and the null check in the helper covers a guide that has already been destroyed.

Worked examples. Target "MM_Simple" reports found at one second, and the guide is created at three. Today `simpleMM` is null at one second, the event is ignored, and the guide is created inactive and stays inactive. Afterwards the set holds "MM_Simple" at one second, and at three seconds the guide is created, parented and made active at once. Second case: the guide is visible, and then "MM_Simple" reports lost. Today nothing happens and the guide object stays active. Afterwards the set becomes empty and the guide is deactivated. Third case: "MM_Simple" and "MM_Simple_2" are both found, then "MM_Simple_2" is lost. The set still holds "MM_Simple", so the guide stays visible, which is what the player expects.

What stays as it is: the three-second delay, the exact-name `Find` for parenting, the guide's name taken from `prefab.name`, the version-check path, and every dataset and prefab behaviour. `ActiveTarget` keeps its signature, so its subscription in `OnEnable` is untouched. The inspector fields `prefabSimpleMM` and `updateMessage` keep their names and types, so scene setups that assign them still work.

A test should pin down several behaviours. A found event for "MM_Simple" raised before the wait ends leaves the guide active once it is created. A found event followed by a lost event leaves it inactive. With two matching targets found and one lost, it stays active. After a dataset reload, or after disabling the component, it is inactive. A lost event with no guide yet and an empty set must not throw. A name without "MM_Simple" must change nothing.

@@ -25,10 +25,23 @@
     public GameObject prefabSimpleMM;
     public GameObject updateMessage;
     /// <summary>
-    /// Stays null until WaitCreateDefaultPrefab finds "MM_Simple", so target events that arrive
-    /// before then are ignored.
+    /// Stays null until WaitCreateDefaultPrefab finds "MM_Simple". Target events that arrive
+    /// before then are still recorded in activeSimpleMMTargets, so the guide is created already
+    /// visible when its target is being tracked at that moment.
     /// </summary>
     private GameObject simpleMM;
+
+    /// <summary>
+    /// Name fragment that marks the targets the guide reacts to; WaitCreateDefaultPrefab also
+    /// looks for an object with exactly this name to parent the guide to.
+    /// </summary>
+    private const string simpleMMTargetName = "MM_Simple";
+
+    /// <summary>
+    /// Names of the targets containing simpleMMTargetName that are reported active right now.
+    /// The guide is shown while this set is not empty and hidden once the last one is lost.
+    /// </summary>
+    private HashSet<string> activeSimpleMMTargets = new HashSet<string>();
     private string[] namePrefabsFromBundel;
 
     /// <summary>
@@ -45,6 +58,11 @@
     void OnDisable()
     {//отписываем трекер от события для активации маркеров
         ARTrigger.OnActiveTarget -=ActiveTarget;
+
+        // While unsubscribed, lost events are not heard, so the guide would stay on screen over a
+        // target that has gone; forget the tracked targets and hide it until the next found event.
+        activeSimpleMMTargets.Clear();
+        UpdateSimpleMMVisibility();
     }
 
     void OnDestroy()
@@ -138,15 +156,41 @@
     }
 
     /// <summary>
-    /// Handles ARTrigger.OnActiveTarget for any target whose name contains "MM_Simple"; it only
-    /// shows the guide and never hides it.
+    /// Handles ARTrigger.OnActiveTarget for any target whose name contains "MM_Simple". The guide
+    /// is shown while at least one such target is active and hidden when the last one is lost;
+    /// the state is remembered even before the guide exists.
     /// </summary>
     void ActiveTarget(string nameTarget, bool active)
     {
-        // The guide is made three seconds after the start, and only where his target is found.
-        if (nameTarget.IndexOf("MM_Simple") > -1 && active == true && simpleMM != null)
-        {
-            simpleMM.SetActive(true);
+        if (nameTarget.IndexOf(simpleMMTargetName) == -1)
+            return;
+
+        if (active == true)
+        {
+            activeSimpleMMTargets.Add(nameTarget);
+        }
+        else
+        {
+            activeSimpleMMTargets.Remove(nameTarget);
+        }
+
+        UpdateSimpleMMVisibility();
+    }
+
+    /// <summary>
+    /// Shows the guide when any "MM_Simple" target is active and hides it otherwise; does nothing
+    /// until WaitCreateDefaultPrefab has made the guide.
+    /// </summary>
+    void UpdateSimpleMMVisibility()
+    {
+        if (simpleMM == null)
+            return;
+
+        bool visible = activeSimpleMMTargets.Count > 0;
+
+        if (simpleMM.activeSelf != visible)
+        {
+            simpleMM.SetActive(visible);
         }
     }
 
@@ -191,6 +235,11 @@
         {
             objectTracker.DeactivateDataSet(ds);
         }
+
+        // None of the old targets can be tracked after this, so the guide must not stay shown on
+        // the strength of a found event that will never be followed by a lost one.
+        activeSimpleMMTargets.Clear();
+        UpdateSimpleMMVisibility();
 
         // Exists checks whether the file is present for the given storage type, here an absolute
         // path.
@@ -353,15 +402,18 @@
         yield return new WaitForSeconds(3);
         // Find only sees active objects, so the target must be active at this moment and named
         // exactly "MM_Simple", for example after AttachContentToTrackables has renamed it.
-        GameObject targetMMSimple = GameObject.Find("MM_Simple");
+        GameObject targetMMSimple = GameObject.Find(simpleMMTargetName);
 
         if (targetMMSimple != null)
         {
             simpleMM = Instantiate(prefab);
-            // The guide is kept hidden until ActiveTarget reports that the target has been found.
+            // Hidden while it is attached; UpdateSimpleMMVisibility then shows it right away if an
+            // "MM_Simple" target was already reported active during the wait, and otherwise
+            // ActiveTarget shows it when the target is found.
             simpleMM.SetActive(false);
             simpleMM.transform.name = prefab.name;            
             simpleMM.transform.SetParent(targetMMSimple.transform);
+            UpdateSimpleMMVisibility();
         }
     }
 }
